Once the mouse has moved over the plot area, the cursor timestamp never goes away: when the pointer leaves the chart, bindings and derived behaviors still see the last instant, as if the user were pointing at it. Add a bindable option, ClearCursorOnMouseLeave, that empties the cursor timestamps and the hovered data point when the pointer leaves the chart or the chart is unloaded. Switching it on while the pointer is already elsewhere should empty them at once. Subclasses should be able to react to the option changing, as with the other properties. It must be off by default, so existing charts behave as today.

The cursor timestamp is driven only by movement over the plot area. The handler for that ends by writing CursorUtcTimestamp from the computed utcTimestamp, and the load method subscribes to three chart events: PlotAreaMouseOver, SeriesMouseMove and SeriesMouseLeave. None of them says that the pointer has left the chart as a whole. So the last instant simply stays, and anything bound to it keeps showing a position where the pointer no longer is.

Take one pass of the mouse with a view zone at UTC+2. The pointer's last plot-area position resolves to 12:00 UTC, so CursorUtcTimestamp is 12:00 and CursorViewTimestamp is 14:00. The pointer then moves off the chart to a toolbar. Under the present lines no subscribed event reports that, and both values stay at 12:00 and 14:00 until the pointer comes back. With the option on, the chart's MouseLeave arrives, both become null, and a readout bound to them can go blank.

The hovered data point is better off, because there is a series leave event for it. Still, it belongs to the same picture: a cleared cursor beside a point that is still marked as hovered would be contradictory. I clear both together in one helper, ClearCursor, so the guarantee does not depend on whether the series event comes before or after the chart's own event.

The default has to be off. MainChartOnKeyPressBehaviorBase derives from this class, and a key press behavior probably wants the last cursor position even after the pointer has drifted off the chart. Clearing unconditionally would take that position away from it and from any binding that relies on the sticky value today. With the option at false, the leave handler returns straight away, unload writes nothing, and the values are what they are now.

A dependency property is the natural form for the option. The class already exposes its state that way, and a behavior declared in XAML can then set or bind it. I follow the existing shape: a registration whose callback goes to a private handler, which ends in a protected virtual hook. The header comment promises that every property change ends in such a hook, so leaving it out here would make that sentence false. Unlike the cursor properties this one is meant to be written from outside, so it is an ordinary registration and not a read-only one.

For the signal itself I use MouseLeave, which the chart inherits from UIElement. The alternative would be to infer absence from the plot-area event, for instance with a timer that expires when no movement arrives. That would confuse a pointer resting still over the plot with one that has gone away, and a user reading a value without moving the mouse would lose it. MouseLeave states exactly the fact I need. Its argument type lives in System.Windows.Input, so that namespace has to be imported.

This does mean the boundary is the chart and not the plot area. If the pointer moves from the plot onto an axis label inside the same control, MouseLeave does not fire and the cursor stays. I find that acceptable, even pleasant, since reading a label near the cursor should not wipe it. The option's name and comment both speak of leaving the chart, so nobody is promised more than that.

Unloading is the second way for the pointer to stop being over the chart. If a tab is switched while the pointer is on the plot, the handlers are detached, and a leave event may come too late for anyone to hear it. The old instant would then survive and greet the user when the chart is loaded again. So with the option on, the unload method also calls ClearCursor, after the handlers are detached, so that no mouse event handled here can fill the values again, and before the base call.

That has a consequence for subclasses: with the option on, their cursor and hovered-point hooks can run during unload. MainChartOnKeyPressBehaviorBase overrides both the load and unload methods and calls the base versions. Whether its hooks cope with a null value at that moment still has to be checked before anyone turns the option on there. The types already allow null, and with the default nothing reaches those hooks that does not reach them today.

Turning the option on at run time needs some care too. Suppose the cursor stands at 12:00 UTC, the pointer has already left, and a settings checkbox then sets the option. MouseLeave has come and gone, so without further work the stale 12:00 would last until the next visit. The change handler therefore looks at IsMouseOver and clears at once when the pointer is elsewhere. If the pointer is still over the chart, the value is live and stays until the real leave. Turning the option off restores nothing and clears nothing.

The same handler can run before the behavior is attached, because XAML sets properties on the object first. AssociatedObject is null at that point, so I test it with the property pattern, which fails for null as well as for a chart under the pointer. Nothing has been tracked yet in that situation, so doing nothing is the right outcome.

Within ClearCursor I reset the hovered point first and the timestamp second. A subclass reacting to the timestamp becoming null then finds no hovered point left over. CursorViewTimestamp needs no write of its own: as the header says, writing CursorUtcTimestamp recomputes it, and the null passes through that same route. Writing null where the value is already null raises no change callback in WPF, so a leave followed by an unload does not announce the clearing twice.

One thing I would try by hand is whether the chart ever raises PlotAreaMouseOver after its own MouseLeave, for example at the end of a drag that captured the mouse. While an inner element holds capture, WPF treats the pointer as over it, so the leave should come at release and the order should hold. I do not want to add a guard to the movement handler on mere suspicion.

Tests should pin the default first: after a movement to 12:00 UTC and a leave, the cursor is still 12:00. With the option on, the same sequence gives null for both timestamps and for the hovered point, and a later movement sets the cursor again. Further cases are unloading with a live cursor, enabling the option with the pointer outside, and setting it before attachment, which must not throw. A load, unload and load sequence should also show a single clearing per leave, which does not by itself prove that the new subscription is released along with the other three, because a second ClearCursor on values already null raises no change callback.

@@ -3,7 +3,9 @@
  * dependency properties for derived behaviors and bindings. Plot-area mouse movement is turned
  * into a UTC instant through the chart's first time axis. Writing CursorUtcTimestamp fires a
  * callback that recomputes CursorViewTimestamp in ViewTimeZoneInfo, and changing the zone
- * recomputes it as well. Series mouse events set or clear CurrentHoveredDataPoint. Every property
+ * recomputes it as well. Series mouse events set or clear CurrentHoveredDataPoint. When
+ * ClearCursorOnMouseLeave is set, the cursor and the hovered point are also cleared as soon as the
+ * pointer leaves the chart or the chart is unloaded; otherwise the last cursor stays. Every property
  * change ends in a protected virtual hook for subclasses to override, and the chart event handlers
  * are attached on load and detached on unload.
  */
@@ -11,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Catel.Windows;
 using Catel.Windows.Interactivity;
 using Infragistics.Controls.Charts;
@@ -75,6 +78,31 @@
             CursorUtcTimestampPropertyChanged(oldValue, newValue);
         }
         protected virtual void CursorUtcTimestampPropertyChanged(DateTime? oldValue, DateTime? newValue) { }
+
+
+        /// <summary>
+        /// Off by default, so the cursor stays at the last instant the pointer was over. When set,
+        /// the cursor timestamps and CurrentHoveredDataPoint become null once the pointer leaves
+        /// the chart or the chart is unloaded.
+        /// </summary>
+        public static readonly DependencyProperty ClearCursorOnMouseLeaveProperty = DependencyProperty.Register("ClearCursorOnMouseLeave", typeof(bool), typeof(MainChartCursorMovingBehaviorBase),
+            new PropertyMetadata(false, (o, args) => ((MainChartCursorMovingBehaviorBase)o).ClearCursorOnMouseLeavePropertyChangedHandler((bool)args.OldValue, (bool)args.NewValue)));
+        public bool ClearCursorOnMouseLeave
+        {
+            get => (bool)GetValue(ClearCursorOnMouseLeaveProperty);
+            set => SetValue(ClearCursorOnMouseLeaveProperty, value);
+        }
+        private void ClearCursorOnMouseLeavePropertyChangedHandler(bool oldValue, bool newValue)
+        {
+            // If the pointer is already elsewhere, its leave event has passed, so a cursor left
+            // over from before is cleared here. The pattern also fails for a null
+            // AssociatedObject, which is the case while XAML sets the option before attaching.
+            if (newValue && AssociatedObject is { IsMouseOver: false })
+                ClearCursor();
+
+            ClearCursorOnMouseLeavePropertyChanged(oldValue, newValue);
+        }
+        protected virtual void ClearCursorOnMouseLeavePropertyChanged(bool oldValue, bool newValue) { }
 
 
         private static readonly DependencyPropertyKey CursorViewTimestampPropertyKey = DependencyProperty.RegisterReadOnly("CursorViewTimestamp", typeof(DateTime?), typeof(MainChartCursorMovingBehaviorBase),
@@ -131,6 +159,7 @@
             AssociatedObject.PlotAreaMouseOver += PlotAreaMouseOverHandler;
             AssociatedObject.SeriesMouseMove += SeriesMouseMoveHandler;
             AssociatedObject.SeriesMouseLeave += SeriesMouseLeaveHandler;
+            AssociatedObject.MouseLeave += ChartMouseLeaveHandler;
         }
 
         protected override void OnAssociatedObjectUnloaded()
@@ -138,6 +167,12 @@
             AssociatedObject.PlotAreaMouseOver -= PlotAreaMouseOverHandler;
             AssociatedObject.SeriesMouseMove -= SeriesMouseMoveHandler;
             AssociatedObject.SeriesMouseLeave -= SeriesMouseLeaveHandler;
+            AssociatedObject.MouseLeave -= ChartMouseLeaveHandler;
+
+            // A chart unloaded under the pointer may get its leave event only after the handlers
+            // are gone, so the cursor is cleared here to keep it from reappearing on the next load.
+            if (ClearCursorOnMouseLeave)
+                ClearCursor();
 
             base.OnAssociatedObjectUnloaded();
         }
@@ -177,6 +212,30 @@
             CursorUtcTimestamp = utcTimestamp;
         }
 
+        private void ChartMouseLeaveHandler(object sender, MouseEventArgs e)
+        {
+            // Raised for the chart as a whole: moving from the plot area onto an axis label inside
+            // the chart does not count as leaving.
+            if (!ClearCursorOnMouseLeave)
+                return;
+
+            ClearCursor();
+        }
+
+        /// <summary>
+        /// Resets everything that describes the pointer position. Values that are already null
+        /// raise no change callback, so calling this repeatedly is harmless.
+        /// </summary>
+        private void ClearCursor()
+        {
+            // The hovered point goes first, so a subclass hook reacting to the cleared timestamp
+            // no longer finds a hovered point.
+            CurrentHoveredDataPoint = null;
+
+            // The change callback clears CursorViewTimestamp along with the UTC value.
+            CursorUtcTimestamp = null;
+        }
+
         private void SeriesMouseMoveHandler(object sender, ChartMouseEventArgs e)
         {
             // Any item that is not a data point view model counts as hovering nothing; the null
